A synchronization pass moves data in one direction only: if it finds recorded SFI changes it pushes them and never looks at AP. Because the window overlaps the stored checkpoint, changes that were already sent keep being found, so AP changes can stay away from the device indefinitely. A pass that pushes should go on to bring in AP changes as well, unless SFI was changed again in the meantime. A completed push must keep its progress when the AP half fails. Clients may then be told about a moved synchronization date once per direction.

The pass chooses between two branches. It collects the recorded entity changes later than sfiFrom, and if there is at least one it posts them to AP. Only the else branch calls for AP data. One pass therefore never does both, and the pull depends entirely on the set of SFI changes being empty.

That set is empty less often than it looks. sfiFrom is the last SFI checkpoint minus the configured overlap, and the rows are selected with a strict LastModified > sfiFrom. After a push the checkpoint becomes sfiUpTo, which is the largest LastModified found, capped at _now. So the very row that set the checkpoint is later than the next window start whenever the overlap is positive. Nothing new has to happen in SFI for the next pass to choose the push again.

Take the figures from the comment beside the window: an overlap of 5000ms and an SFI checkpoint of 12:00:05.000. The window starts at 12:00:00.000. Suppose the newest recorded change carries 12:00:05.000, _now is 12:10:00, and the AP checkpoint is 11:30:00 with AP changes up to 12:08:00. Under the present lines the row matches, the push runs, sfiUpTo is 12:00:05.000 again and apUpTo stays null. The AP checkpoint is written back as 11:30:00, and the following pass starts from exactly the same position.

With the new flow the same input still pushes the overlapped row, and its checkpoint stays at 12:00:05.000. The pass then asks whether anything was recorded after 12:10:00, finds nothing, and pulls from 11:29:55. The AP checkpoint moves to 12:08:00 and clients are told about that time. The waiting AP data arrives in one pass.

I consider dropping the overlap when picking the direction, so that only rows later than the bare checkpoint count as a reason to push. That would be a smaller change, but it defeats the overlap, which is presumably there for rows that become visible slightly late. It also does nothing for a device whose SFI side is simply busy: genuinely new changes would still shut out the pull every time. Running both directions covers both situations and leaves the selection of rows as it is.

The old branching does give one protection that I want to keep: AP data is not pulled while the pass knows of SFI changes that were not sent. Once the pull follows a push, somebody can record a change while the posts are running. Both posts use _now as their upper bound, so any row with LastModified later than _now is outside what was sent. I query for such rows after the push and leave the pull to the next pass if one exists. That query uses the same customer and device conditions as the first, so I split those conditions off into a shared query rather than spell them out twice.

This means a device that records something during every single push can still postpone its pull. I accept that, because pulling over unsent work is the worse outcome, and the condition is far narrower than today's, where any row inside the overlap is enough. The _shouldReschedule flag is still set after both posts, so whatever follow-up a push asks for today it keeps asking for, and a postponed pull gets its turn there.

Order of storing matters now. At present a successful push is followed directly by saving the checkpoints, patching the device information and notifying clients. If I simply put the pull in between, an exception from it would throw away the SFI checkpoint of a push that had succeeded, and a pull that keeps failing would make the pushed window grow from pass to pass. So the push stores its result before the pull starts, and the pull stores its own afterwards.

Both directions need identical storing steps, which is why I move them into one private method, StoreCheckpointsAsync, that takes the previous and the current pair of checkpoints. Inside it the order is unchanged: load the device row, set the values, save locally, patch remotely, then notify if something moved. A failing patch still leaves the checkpoints stored, and after a push it also means the pull does not run, since the exception leaves the pass.

The comparison that decides about a notification must not use stale values in the second round. After the push I assign the stored pair back to sfiLastSynchronizedOn and apLastSynchronizedOn. In the example, the first round sees 12:00:05.000 and 11:30:00 on both sides and sends nothing; the second sees 11:30:00 against 12:08:00 and notifies once. If a push also advances its checkpoint, clients get two notifications in one pass, each with the later of the two checkpoints at that moment. Each is sent under the same rule as today.

The first synchronization of a device needs care, because both checkpoints can be null. After a push the AP side is stored as apFrom, as the present fallback chain does, and the pull then continues from the apFrom computed earlier. In a pull without a push the SFI side falls back to sfiFrom, also as now. Both stored values are therefore always set, so the array, the null filter and the null check around the latest date have nothing left to guard, and a plain comparison replaces them. LastSfiChangeOn advances only when the push passes its time; the pull passes null and keeps what is there.

One log text would become wrong. The pull announces itself with "No SFI changes found", which is false when a push came just before it. I keep that wording for a pass without SFI changes and say that they were pushed in the other case. A postponed pull gets its own line, otherwise the log of such a pass would end without explaining why AP was left out. The comments that describe one direction per run need the same correction.

One thing has to be checked outside this code: the second storing round loads the device row through the same dbContext as the first. If the pull writes that row through another context, the second round could work with older values for the remaining columns. The checkpoints themselves are set explicitly both times, so they do not depend on it.

Tests should pin down five cases. A row inside the overlap only leads to a push followed by a pull, and the AP checkpoint moves. A row later than _now after the push suppresses the pull while the SFI checkpoint is still stored. A pull that throws after a push leaves the new SFI checkpoint saved and the pass reported as failed. A pass with no SFI changes still pulls with the old log text and stores once. And when neither checkpoint moves, no finished notification goes out in either round.

@@ -1,9 +1,10 @@
 /*
- * Runs one change-synchronization pass for a customer's device and moves data in only one
- * direction per run. It validates the device and builds overlapped time windows from the stored
- * checkpoints. If recorded SFI entity changes fall in the window, it pushes them to AP; otherwise
- * it pulls AP changes to SFI. It then saves the new checkpoints, patches the device information
- * and notifies SFI clients when a checkpoint moved. Hitting the entity-count limit falls back to
+ * Runs one change-synchronization pass for a customer's device. It validates the device and builds
+ * overlapped time windows from the stored checkpoints. If recorded SFI entity changes fall in the
+ * window, it pushes them to AP first. It then pulls AP changes to SFI, unless SFI was changed again
+ * after the pushed window, because those changes have to be pushed before anything is pulled.
+ * Each direction ends by saving the checkpoints, patching the device information and notifying SFI
+ * clients when a checkpoint moved. Hitting the entity-count limit falls back to
  * scheduling a standard synchronization, and any other exception records a failure with the device
  * verification service.
  */
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Builds the result text from the timestamped log, and sets IsSuccess only when the pass
-        /// reaches the end of the using blocks.
+        /// reaches the end of the using blocks. A pull that fails after a completed push leaves the
+        /// pushed checkpoint stored, but the pass as a whole is still reported as failed.
         /// </summary>
         protected override async Task<WorkflowTaskResult> ApplyAsyncInternal()
         {
@@ -65,22 +67,25 @@
                         // With no previous checkpoint the start is MinValue plus one year, so
                         // subtracting the overlap cannot fall below DateTimeOffset.MinValue. With
                         // an overlap of 5000ms, a checkpoint of 12:00:05.000 gives a window start
-                        // of 12:00:00.000.
+                        // of 12:00:00.000. The change that set the SFI checkpoint is therefore found
+                        // again by later passes, so finding SFI changes must not rule out the pull.
                         var sfiFrom = (sfiLastSynchronizedOn ?? DateTimeOffset.MinValue.AddYears(1)).AddMilliseconds(-overlapInMs);
                         var apFrom = (apLastSynchronizedOn ?? DateTimeOffset.MinValue.AddYears(1)).AddMilliseconds(-overlapInMs);
                         _resultBuilder.AppendLineWithTime($"Synchronize breakpoints (including overlap {overlapInMs}ms): SFI changes = {sfiFrom:yyyy-MM-dd HH:mm:ss.fffffff}, AP changes = {apFrom:yyyy-MM-dd HH:mm:ss.fffffff}, last standard sync = {lastStandardSynchronizedOn:yyyy-MM-dd HH:mm:ss.fffffff}, now = {_now:yyyy-MM-dd HH:mm:ss.fffffff}");
 
                         // Matches rows for this device and also rows with a null DeviceId, which
                         // apply to every device of the customer.
-                        var entityChanges = syncDbContext.LastEntityChanges
-                            .Where(x => x.CustomerId == _customerId && (x.DeviceId == _deviceId || x.DeviceId == null) && x.LastModified > sfiFrom)
+                        var deviceChanges = syncDbContext.LastEntityChanges
+                            .Where(x => x.CustomerId == _customerId && (x.DeviceId == _deviceId || x.DeviceId == null));
+                        var entityChanges = deviceChanges
+                            .Where(x => x.LastModified > sfiFrom)
                             .Select(x => new { x.EntityName, x.LastModified, x.EntityLastModified })
                             .ToArray();
                         // Several rows for the same entity collapse to one name, and an empty set
-                        // selects the pull path below.
+                        // skips the push below.
                         var sfiChanges = entityChanges.Select(x => x.EntityName).ToImmutableHashSet();
-                        // Stays null when nothing was found, which keeps the SFI checkpoint
-                        // unchanged further down.
+                        // Stays null when nothing was found. It is only used by the push, so the
+                        // pull keeps the SFI checkpoint unchanged.
                         var sfiUpTo = !sfiChanges.Any() ? default(DateTimeOffset?) : entityChanges.Select(x => x.LastModified).Max();
 
                         // A lifted comparison, so it is false when sfiUpTo is null.
@@ -90,9 +95,9 @@
                             sfiUpTo = _now;
                         }
 
-                        // Stays null on the push path, so the AP checkpoint keeps its previous
-                        // value.
-                        DateTimeOffset? apUpTo = null;
+                        // Cleared only when a push leaves newer SFI changes behind, which then have
+                        // to be pushed by the next pass before anything is pulled.
+                        var pullFromAp = true;
                         if (sfiChanges.Any())
                         {
                             // The device's own framework version takes precedence over the running
@@ -117,7 +122,8 @@
                                 // window up to _now, not up to sfiUpTo.
                                 await PostEventsAsync(version, sfiChanges, sfiFrom, _now, _cancellationToken).ConfigureAwait(false);
                                 await PostDomainAsync(version, sfiChanges, sfiFrom, _now, _cancellationToken).ConfigureAwait(false);
-                                // Set only after both posts have succeeded.
+                                // Set only after both posts have succeeded. A following pull that
+                                // hits the entities count limit clears it again.
                                 _shouldReschedule = true;
                             }
                             catch (Exception x) when (x.IsException<EntitiesCountLimitReachedException>())
@@ -132,15 +138,29 @@
                             }
 
                             _resultBuilder.AppendLineWithTime($"Device {_customerId}/{_deviceId} changes synchronized from SFI to AP up to {sfiUpTo:yyyy-MM-dd HH:mm:ss.fffffff}");
+
+                            // The push is complete on its own, so its checkpoint is stored before the
+                            // pull starts and survives a pull that fails or hits the limit.
+                            var pushCheckpoints = (Sfi: sfiUpTo.Value, Ap: apLastSynchronizedOn ?? apFrom);
+                            await StoreCheckpointsAsync(dbContext, lazyNotificationClient, (sfiLastSynchronizedOn, apLastSynchronizedOn), pushCheckpoints, sfiUpTo).ConfigureAwait(false);
+                            (sfiLastSynchronizedOn, apLastSynchronizedOn) = pushCheckpoints;
+
+                            // Rows later than _now lie outside the window that was just pushed.
+                            // Pulling now could overwrite them before they ever reach AP.
+                            pullFromAp = !deviceChanges.Any(x => x.LastModified > _now);
+                            if (!pullFromAp)
+                                _resultBuilder.AppendLineWithTime($"Found SFI changes later than {_now:yyyy-MM-dd HH:mm:ss.fffffff}, leaving AP to SFI synchronization to the next run");
                         }
-                        else
+
+                        if (pullFromAp)
                         {
                             // The pull always uses the running application version, even when the
                             // device reports a framework version.
                             var version = ApplicationConfiguration.GetApplicationVersion().ToString();
-                            _resultBuilder.AppendLineWithTime($"No SFI changes found, starting AP to SFI synchronization (version: {version})");
+                            _resultBuilder.AppendLineWithTime($"{(sfiChanges.Any() ? "SFI changes pushed" : "No SFI changes found")}, starting AP to SFI synchronization (version: {version})");
 
                             Device device;
+                            DateTimeOffset? apUpTo;
                             bool isStructureChanged;
                             // GetDomainAsync returns the device, the latest AP change time
                             // (apUpTo) and whether the device structure changed.
@@ -166,47 +186,16 @@
                                 _resultBuilder.AppendLineWithTime("Device structure changed, notifying SFI clients");
                                 lazyNotificationClient.Value.NotifyDeviceStructureChangedAsync(_deviceId, _cancellationToken);
                             }
+
+                            // The SFI checkpoint keeps its previous value, which is the pushed one
+                            // when a push came first. The window start is stored only when there was
+                            // no previous value.
+                            var pullCheckpoints = (Sfi: sfiLastSynchronizedOn ?? sfiFrom, Ap: apUpTo ?? apLastSynchronizedOn ?? apFrom);
+                            await StoreCheckpointsAsync(dbContext, lazyNotificationClient, (sfiLastSynchronizedOn, apLastSynchronizedOn), pullCheckpoints, null).ConfigureAwait(false);
                         }
 
-                        // Single throws when there is no non-deleted row or more than one, and the
-                        // outer catch then records a failure.
-                        var deviceInfo = dbContext.Set<DeviceInformation>().Single(x => x.DeviceId == _deviceId && !x.IsDeleted);
-
-                        // After a push, the SFI checkpoint becomes sfiUpTo and the AP checkpoint
-                        // keeps its previous value, because apUpTo is still null. After a pull,
-                        // sfiUpTo is null, so the SFI checkpoint keeps its previous value. The
-                        // window start is stored only when there was no previous value.
-                        deviceInfo.SfiChangesLastSynchronizedOn = sfiUpTo ?? sfiLastSynchronizedOn ?? sfiFrom;
-                        deviceInfo.ApChangesLastSynchronizedOn = apUpTo ?? apLastSynchronizedOn ?? apFrom;
-                        // LastSfiChangeOn only advances after a push.
-                        deviceInfo.LastSfiChangeOn = sfiUpTo ?? deviceInfo.LastSfiChangeOn;
-
-                        dbContext.EntryCurrentValuesSetValues(deviceInfo, deviceInfo);
-                        // The checkpoints are saved locally before the remote patch, so a failing
-                        // patch still leaves them stored while the run is reported as failed.
-                        dbContext.SaveChanges();
-
-                        await PatchDeviceInformationAsync(deviceInfo, _cancellationToken).ConfigureAwait(false);
-
-                        // Clients are notified only when at least one checkpoint differs from the
-                        // value read at the start.
-                        if (apLastSynchronizedOn != deviceInfo.ApChangesLastSynchronizedOn ||
-                            sfiLastSynchronizedOn != deviceInfo.SfiChangesLastSynchronizedOn)
-                        {
-                            // Takes the later of the two non-null checkpoints. When both are null,
-                            // DefaultIfEmpty yields null and no notification is sent.
-                            var lastSynchronizedOn = new[] { deviceInfo.ApChangesLastSynchronizedOn, deviceInfo.SfiChangesLastSynchronizedOn }.Where(x => x != null)
-                                .DefaultIfEmpty().Max();
-
-                            if (lastSynchronizedOn != null)
-                            {
-                                _resultBuilder.AppendLineWithTime($"Last synchronization date changed to {lastSynchronizedOn:yyyy-MM-dd HH:mm:ss.fffffff}, notifying SFI clients");
-                                lazyNotificationClient.Value.NotifySynchronizationFinishedAsync(_deviceId, lastSynchronizedOn.Value, _cancellationToken);
-                            }
-                        }
-
                         // Records a success for the device once all the steps above have
-                        // completed.
+                        // completed, also when the pull was left to the next run.
                         _deviceVerificationService.AddOrUpdate(_customerId, _deviceId, DeviceSynchronizationResult.CreateSuccess());
                     }
                     return new WorkflowTaskResult { Result = _resultBuilder.ToString(), IsSuccess = true };
@@ -230,5 +219,41 @@
                 return new WorkflowTaskResult { Result = _resultBuilder.ToString() };
             }
         }
+
+        /// <summary>
+        /// Saves the checkpoints reached by one direction, patches the device information and
+        /// notifies SFI clients when a checkpoint differs from its previous value.
+        /// </summary>
+        private async Task StoreCheckpointsAsync(
+            IDailyUseSynchronizationDbContext dbContext,
+            Lazy<Notifications.Client.Contracts.IDailyUseNotificationClient> lazyNotificationClient,
+            (DateTimeOffset? Sfi, DateTimeOffset? Ap) previous,
+            (DateTimeOffset Sfi, DateTimeOffset Ap) current,
+            DateTimeOffset? lastSfiChangeOn)
+        {
+            // Single throws when there is no non-deleted row or more than one, and the calling pass
+            // then records a failure.
+            var deviceInfo = dbContext.Set<DeviceInformation>().Single(x => x.DeviceId == _deviceId && !x.IsDeleted);
+
+            deviceInfo.SfiChangesLastSynchronizedOn = current.Sfi;
+            deviceInfo.ApChangesLastSynchronizedOn = current.Ap;
+            // LastSfiChangeOn only advances after a push, a pull passes null here.
+            deviceInfo.LastSfiChangeOn = lastSfiChangeOn ?? deviceInfo.LastSfiChangeOn;
+
+            dbContext.EntryCurrentValuesSetValues(deviceInfo, deviceInfo);
+            // The checkpoints are saved locally before the remote patch, so a failing patch still
+            // leaves them stored while the run is reported as failed.
+            dbContext.SaveChanges();
+
+            await PatchDeviceInformationAsync(deviceInfo, _cancellationToken).ConfigureAwait(false);
+
+            // Clients are notified only when at least one checkpoint has moved.
+            if (previous.Ap != current.Ap || previous.Sfi != current.Sfi)
+            {
+                var lastSynchronizedOn = current.Ap > current.Sfi ? current.Ap : current.Sfi;
+                _resultBuilder.AppendLineWithTime($"Last synchronization date changed to {lastSynchronizedOn:yyyy-MM-dd HH:mm:ss.fffffff}, notifying SFI clients");
+                lazyNotificationClient.Value.NotifySynchronizationFinishedAsync(_deviceId, lastSynchronizedOn, _cancellationToken);
+            }
+        }
     }
 }
